Untagged voucher lines that differ only in their manually entered price are collapsed into one, so one operator's price silently replaces the other and the amount is wrong. Lines with different manual prices should stay separate. Unmatched leftover quantity should also stay marked as manually priced. Tagged lines must merge as before. Generated tags may change only for untagged lines with a positive manual price.

BuildKey decides which voucher lines count as the same line. For a line without a Tag, it joins VoucherType, VoucherNumber, ItemName, TaxRate, TaxCode, LedgerName, Currency and Unit, adds the Memo if there is one, and hashes the result. Neither Price nor ManualPrice takes part. MergeByKey then sums the money fields but takes the other fields from the first line, so a second manual price disappears without a trace.

Take two untagged lines with identical fields and no memo, each with a LineQuantity of 10, one with a manual price of 5 and the other with 7. Today both produce the same key and become one line that carries price 5. If the quantities add up to 20, that line is worth 100 instead of 120. With the price in the key, the two texts end in "|price=5" and "|price=7", the hashes differ, and the lines are worth 50 and 70. An ordinary line next to a manually priced one is separated in the same way, because only the manual line gets the suffix.

I considered averaging the manual prices inside MergeByKey, but that would output a price nobody entered. Splitting the groups while keeping the old hash as Tag is worse: both results would share one Tag and collapse again if they were merged later. Putting the price into the hash gives each line its own identity. A non-blank Tag still returns early, so tagged rows group exactly as they do now. The cost is that an untagged line with a positive manual price gets a different generated Tag, so it still has to be checked whether anything compares such tags with saved ones.

The suffix applies only when ManualPrice is set and Price is above zero, so a manual flag with price 0 leaves the key alone. I format the price with "R" and the invariant culture, which keeps the hash independent of the machine's locale and never treats two different prices as equal. The downside is that prices differing only by floating-point noise stay apart, which is harmless because each keeps its own amount. The memo is upper-cased before it is joined, so the lower-case marker after it cannot be imitated by memo text.

The leftover line has a related gap. It copies detail.Price but never sets ManualPrice, so 20 unmatched units at a manual price of 5 come out looking like an ordinary price. If that row goes through allocation again, stock prices can probably override the 5. Setting the flag under the same positive-price condition closes this. The tax report builder calls Allocate when it has no allocated entries of its own, so its handling of the flag on leftovers deserves a check. Tests should pin down the 5 and 7 case, two equal manual prices still merging, tagged lines with different prices still merging, and a leftover keeping both its price and its flag.

@@ -221,6 +221,9 @@
                     LedgerName = detail.LedgerName,
                     LineQuantity = remaining,
                     Price = detail.Price,
+                    // The leftover keeps the manual flag, so its price is still recognised as
+                    // manual if the emitted lines are allocated again.
+                    ManualPrice = (detail.ManualPrice && detail.Price > 0.0),
                     LineAmount = RoundMoney(remaining * detail.Price),
                     CentralTax = 0.0,
                     StateTax = 0.0,
@@ -312,7 +315,9 @@
         /// <summary>
         /// Null details are dropped, and GroupBy keeps the order in which keys first appear. Money
         /// fields are summed and other fields come from the first line. Tag becomes the group key,
-        /// so untagged lines end up tagged with their hash.
+        /// so untagged lines end up tagged with their hash. Untagged lines share a group only when
+        /// their positive manual prices agree, so taking Price from the first line never replaces
+        /// a different manual price.
         /// </summary>
         private static List<VoucherDetail> MergeByKey(List<VoucherDetail> details) {
             List<VoucherDetail> list = new List<VoucherDetail>();
@@ -362,8 +367,9 @@
 
         /// <summary>
         /// A non-blank Tag is used as-is. Otherwise eight fields are joined, plus the trimmed
-        /// upper-case memo, so memos differing only in case merge. The joined text is hashed with
-        /// SHA-256 into 64 upper-case hex characters.
+        /// upper-case memo, so memos differing only in case merge. A positive manual price is
+        /// appended last, so lines with different manual prices stay apart. The joined text is
+        /// hashed with SHA-256 into 64 upper-case hex characters.
         /// </summary>
         private static string BuildKey(VoucherDetail detail) {
             // 缺少编码时，用各字段生成稳定的本地编码，便于合并同类行。
@@ -374,6 +380,12 @@
             if (!string.IsNullOrWhiteSpace(detail.Memo)) {
                 key = key + StringTable.GetString1217() + detail.Memo.Trim().ToUpperInvariant();
             }
+            // A merged line can carry only one price, so a manual price is part of the identity.
+            // Prices that are not manual stay out of the key, and those lines merge regardless of
+            // price. The marker is lower case, so upper-cased memo text can never look like it.
+            if (detail.ManualPrice && detail.Price > 0.0) {
+                key = key + "|price=" + detail.Price.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+            }
             using (System.Security.Cryptography.SHA256 sha = System.Security.Cryptography.SHA256.Create()) {
                 return Convert.ToHexString(sha.ComputeHash(Encoding.UTF8.GetBytes(key)));
             }
